In ToPdfDocument, pages that have no image show an error message that should sit in the middle of the page. When such pages are given the size of the imaged pages, the message ends up off centre or even off the page. It should be centred on the page's final size.

In ToPdfDocument, a page without an image gets its message through FromException inside the page loop, as soon as the page exists. Only after that loop, when both groups are non-empty, do the image-less pages take mostCommonPageSize as their Height and Width. The message is therefore placed while the page still has its default size. FromException probably centres the text within whatever dimensions the page has at that moment, and setting Height and Width later doesn't move text that is already drawn. The cause is purely the order of the two steps.

Suppose the default page is 600 wide by 800 high and most imaged pages are 1200 by 900. Today the text is centred at x = 300, and the page then becomes 1200 wide, so the message sits a quarter of the way across. With the drawing postponed it is centred at x = 600. Small images are worse: if the common width is 288, the text centre at 300 lies beyond the right edge and much of the message is lost. After the change it is centred at 144.

The common size isn't known until every imaged page has been through FromImage, so I can't size the image-less page up front without measuring all the images in a separate pass. Drawing a second time after the resize would leave the first text in place. The simplest answer is to remember each page with its looked-up exception and call FromException once sizes are settled. I don't want to draw from missingPagesWithoutFallbackFound, because it is keyed by PageId: a repeated id keeps only the later page there, and the earlier one would lose its message. A list keeps an entry for each page. The resize itself stays as it is, so such an earlier page still keeps its default size, with its message centred on that.

The drawing loop has to sit outside the resize condition, since a document where no page has an image skips the resize but still needs its messages. A null exception is passed along exactly as before, so the generic text still applies. A test should mix imaged and image-less pages of different sizes and check that the message is centred on the final dimensions. It should also cover a document with no images at all and a repeated PageId without an image, where both pages must carry their message.

@@ -119,6 +119,9 @@
             // The first map collects pages that received an image, the second pages that did not.
             var missingPagesWithFallbackFound = new Dictionary<long, PdfPage>();
             var missingPagesWithoutFallbackFound = new Dictionary<long, PdfPage>();
+            // Every page that needs a message, including each page of a repeated PageId, which the
+            // maps above would collapse into one.
+            var messagePages = new List<(PdfPage Target, System.Exception Error)>();
 
             foreach (var Page in This)
             {
@@ -132,9 +135,9 @@
                 {
                     missingPagesWithoutFallbackFound[Page.DocumentPage.PageId] = PdfPage;
                     // The lookup may yield nothing, and FromException then falls back to a generic
-                    // message.
+                    // message. Drawing waits until the page has its final size.
                     var ex = ImageErrors.TryGetValue(Page.DocumentPage.PageId);
-                    PdfPage.FromException(ex);
+                    messagePages.Add((PdfPage, ex));
                 }
                 Pages[Page.DocumentPage.PageId] = PdfPage;
             }
@@ -151,6 +154,13 @@
                 {
                     (item.Height, item.Width) = mostCommonPageSize;
                 }
+            }
+
+            // The text is centered on the page's size at the time of drawing, so this has to come
+            // after the resize. It also runs when nothing was resized.
+            foreach (var (Target, Error) in messagePages)
+            {
+                Target.FromException(Error);
             }
         }
         /// <summary>
